When a partner hands over more money than they owe, the whole surplus is saved as one payment that borrows the method, currency, rate and approval of the first line handed over, even if that line was fully spent and the surplus came from another. The surplus should be recorded against the lines that actually left it, each with its own real amount, method, currency, rate and approval. A mixed surplus therefore yields several payments and wallet movements in the single excess account. The total base surplus must stay the same.

The weak spot is `StoreExcess`. It takes `lines[0]`, copies that line's payment type, currency, rate, coefficient and approval into a single payment, and puts `plan.TotalRealExcess` beside them. Nothing there asks which line the surplus came from. With one line that is harmless, because the first line is the only candidate. With two or more it is a guess, and since the plan spends the lines in order, the first line is the one least likely to have anything left.

Take an account with 100 remaining and two lines, both with coefficient 1: 100 in currency 1 at rate 1, and 50 in currency 2 at rate 20. Assuming the base amount is real times rate times coefficient, which is what `ComputeAmountBase` probably does, the second line is worth 1000. The first line pays the account and the second is the whole surplus. The present code stores a base of 1000 with currency 1, rate 1 and a real amount of probably 50. Those figures contradict each other, and the row says the partner left a currency that was in fact used up.

A second case needs no foreign money at all. The account has 60 remaining, and the partner gives 100 by one method and 50 by another, both at rate 1. The surplus is 90. Today it becomes one payment of 90 under the first method, although only 40 of it arrived that way. The approval flag goes wrong in the same manner: if the first line is approved and the second is not, 50 that still needs a review is stored as approved, and in the opposite order approved money is held back.

The information needed to do better is nearly there already. The loop over the applications keeps a `spent` array with the base amount taken from each line, and `MatchLine` updates it. What it lacks is the real side, and it never leaves the loop. I want each line to carry what is left of it in both measures, so that once the applications are written the leftovers describe the surplus directly.

So I replace the array with a list of small `LineBalance` objects, each holding the line, its unspent real amount and its unspent base amount. `MatchLine` keeps its rule exactly: the first line whose rate and coefficient match and that is not spent yet. "Spent less than the base amount" and "base left greater than zero" are the same test written from opposite ends, so the applications keep choosing the lines they choose today. The only extra work is subtracting the application's real amount along with its base amount.

I consider having the planning engine report the surplus per line instead. That is arguably the purest place for it, but it means changing the plan's shape for every consumer, and the engine deliberately receives no currency or method. The service already pairs applications with lines, so pairing the surplus there too is consistent and stays local. Another option is to pick the last line rather than the first, which fixes the first example but still lumps 90 onto one method in the second.

The split walks the lines from the last to the first. Because money is spent in order, whatever remains sits at the tail, so this direction meets the true leftovers first. In the second example it takes 50 from the second line, leaving 40 pending, and then takes the 40 left on the first. Each piece is inserted at the front, so the payments come out in hand-over order: 40 under the first method, 50 under the second. In the first example the spent line is never considered, and the result is one payment of 50 in currency 2 at rate 20 with base 1000.

The base total has to match the plan exactly, because the run totals are copied from the plan and the wallet movements must add up to what was received. I therefore treat `plan.TotalBaseExcess` as the authority and never hand out more than is pending. If rounding leaves a stray cent on an earlier line that the plan regards as used, the pending amount has already reached zero and the cent is ignored. If a line has more base left than is pending, its real amount is reduced in the same proportion, so the pair stays coherent.

The opposite drift is possible too: a line may keep a cent of base with no real amount behind it. I skip such a line, since a payment with a zero real amount says nothing useful, and add whatever is still pending to the first piece. The sum of the pieces then equals the planned surplus in every case, at the cost of a rounding remainder on one payment.

There is one more corner, the fallback in `MatchLine`. When no line matches an application it returns the first line and records nothing as spent, and I keep it that way. The leftovers can then add up to more than the surplus, which the cap on pending handles. And if no line has anything usable left although the plan reports a surplus, I store a single piece on the first line with `plan.TotalRealExcess`, which is the record made today. Refusing the settlement there would be a new failure for something that goes through now.

The excess account itself does not change. It is still one account, with a total of 0 and the same name, and its id is what `ExcessAccountId` receives, so the surplus stays in one place. The writing of a payment and its movements moves to a helper that runs once per piece. Each payment lowers the partner's wallet and, when there is a collector's wallet, raises it by the piece's own base amount, following the pattern the single payment uses.

Callers do notice one thing: `GeneratedPaymentIds` can now hold more than one payment for the surplus. It is already a collection with one entry per application, so adding entries fits it, but any reader that treats the final id as the whole surplus would be wrong. That is probably nobody, though it has to be checked. I keep the "Settlement excess" note on each payment, because it is how those rows are told apart from ordinary collections.

Everything still happens inside the transaction that `SettlePartner` opens, before the run is marked as completed. Several excess payments are therefore no riskier than one: if the second fails, the first is not committed either. Surpluses stored earlier keep the shape they have, and I make no attempt to reinterpret them, since the rows do not say which lines they came from.

Tests should go through `SettlePartner` and pin the two examples: the surplus from the second currency keeps its currency, rate and real amount, and the 90 splits into 40 and 50 with their own methods. A third should give the two lines different approval flags and check that each piece keeps its own. A fourth should use a rate that rounds badly and assert that the base amounts of the excess payments sum to `TotalBaseExcess`, as do the movements on each wallet. A single-line surplus is worth keeping as a case as well, since it must still give exactly one payment.

@@ -101,13 +101,16 @@
                     : null;
 
                 // Una entrega a cada cuenta, imputando su pedazo exacto.
-                decimal[] spent = new decimal[lines.Count];
+                List<LineBalance> balances = new List<LineBalance>();
+                foreach (JournalSettlementLine line in lines)
+                    balances.Add(new LineBalance(line, line.AmountReal, JournalMath.ComputeAmountBase(line.AmountReal, line.Rate, line.Coefficient)));
+
                 foreach (SettlementApplication application in plan.Applications)
                 {
                     // Method, currency, approval and note are taken from the line that paid the
                     // application. The plan spends the lines in order, so it is the first line
                     // whose rate and coefficient match and whose base amount is not spent yet.
-                    JournalSettlementLine line = MatchLine(lines, application, spent);
+                    JournalSettlementLine line = MatchLine(balances, application);
 
                     JournalPayment payment = new JournalPayment
                     {
@@ -142,7 +145,7 @@
                 // Si sobró, se registra en una cuenta propia (sin órdenes asociadas): el saldo a
                 // favor del socio queda visible y justificado.
                 if (plan.TotalBaseExcess > 0)
-                    result.ExcessAccountId = StoreExcess(partnerId, plan, lines, collectingUserId, partnerWallet, user, result);
+                    result.ExcessAccountId = StoreExcess(partnerId, plan, balances, collectingUserId, partnerWallet, user, result);
 
                 // The totals are copied from the result only after the excess has been stored, so
                 // the run records what was received, applied and left over in base currency.
@@ -583,25 +586,26 @@
 
         /// <summary>
         /// La línea de billetes que pagó la aplicación: la primera con su tasa y coeficiente cuyo
-        /// importe base aún no se ha gastado del todo (lo gastado se lleva en <paramref name="spent"/>);
+        /// importe base aún no se ha gastado del todo (lo que queda se lleva en <paramref name="balances"/>);
         /// si no coincide con ninguna, la primera.
         /// </summary>
-        private static JournalSettlementLine MatchLine(IList<JournalSettlementLine> lines, SettlementApplication application, decimal[] spent)
-        {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                JournalSettlementLine line = lines[i];
+        private static JournalSettlementLine MatchLine(List<LineBalance> balances, SettlementApplication application)
+        {
+            foreach (LineBalance balance in balances)
+            {
+                JournalSettlementLine line = balance.Line;
                 if (line.Rate == application.Rate && line.Coefficient == application.Coefficient
-                    && spent[i] < JournalMath.ComputeAmountBase(line.AmountReal, line.Rate, line.Coefficient))
+                    && balance.BaseLeft > 0)
                 {
-                    spent[i] += application.AmountBase;
+                    balance.BaseLeft -= application.AmountBase;
+                    balance.RealLeft -= application.AmountReal;
                     return line;
                 }
             }
 
             // When no line matches, the first line is used as the fallback, so its method and
             // currency are applied.
-            return lines[0];
+            return balances[0].Line;
         }
 
         private static void RecordMovement(long walletId, long paymentId, decimal amountBase, JournalTransactionSign sign, long userId)
@@ -649,10 +653,43 @@
                 result.PartiallySettledAccountIds.Add(accountId);
         }
 
-        /// <summary>Guarda el exceso del reparto como una cuenta propia del socio, con su cobro contra él.</summary>
-        private static long StoreExcess(long partnerId, SettlementPlan plan, IList<JournalSettlementLine> lines, long userId, JournalWallet partnerWallet, JournalWallet userWallet, JournalSettlementResult result)
-        {
-            // The excess account has a total of 0, but it gets a payment, so the partner's surplus
+        /// <summary>
+        /// Reparte el exceso entre las líneas que lo dejaron. Las líneas se gastan en orden, así
+        /// que se recorren de la última a la primera; el resultado sale en el orden de entrega.
+        /// </summary>
+        private static List<LineBalance> SplitExcess(List<LineBalance> balances, SettlementPlan plan)
+        {
+            List<LineBalance> pieces = new List<LineBalance>();
+            decimal pending = plan.TotalBaseExcess;
+
+            for (int i = balances.Count - 1; i >= 0 && pending > 0; i--)
+            {
+                LineBalance left = balances[i];
+                if (left.BaseLeft <= 0 || left.RealLeft <= 0)
+                    continue;
+
+                // The plan's excess is the limit; a line that is cut by it keeps its proportion
+                // between real and base amount.
+                decimal pieceBase = Math.Min(left.BaseLeft, pending);
+                decimal pieceReal = pieceBase == left.BaseLeft ? left.RealLeft : left.RealLeft * pieceBase / left.BaseLeft;
+                pieces.Insert(0, new LineBalance(left.Line, pieceReal, pieceBase));
+                pending -= pieceBase;
+            }
+
+            // Whatever rounding leaves pending is kept, so the pieces always add up to the plan's
+            // excess. If no line has money left, the first one carries it all.
+            if (pieces.Count == 0)
+                pieces.Add(new LineBalance(balances[0].Line, plan.TotalRealExcess, pending));
+            else
+                pieces[0].BaseLeft += pending;
+
+            return pieces;
+        }
+
+        /// <summary>Guarda el exceso del reparto como una cuenta propia del socio, con un cobro por cada línea que lo dejó.</summary>
+        private static long StoreExcess(long partnerId, SettlementPlan plan, List<LineBalance> balances, long userId, JournalWallet partnerWallet, JournalWallet userWallet, JournalSettlementResult result)
+        {
+            // The excess account has a total of 0, but it gets payments, so the partner's surplus
             // shows as money received with nothing owed.
             JournalAccount excessAccount = new JournalAccount
             {
@@ -667,24 +704,27 @@
             };
             excessAccount.CommitChanges();
 
-            // Importe real en la moneda del primer billete.
-            JournalSettlementLine first = lines[0];
-            // The excess real amount comes from the plan, but it is stored against the currency,
-            // rate and method of the first line, whatever lines produced it.
-            decimal excessReal = plan.TotalRealExcess;
-
+            foreach (LineBalance piece in SplitExcess(balances, plan))
+                StoreExcessPayment(excessAccount.Id, partnerId, piece, userId, partnerWallet, userWallet, result);
+
+            return excessAccount.Id;
+        }
+
+        /// <summary>Anota la parte del exceso que dejó una línea, con su propio método, moneda, tasa y aprobación.</summary>
+        private static void StoreExcessPayment(long accountId, long partnerId, LineBalance piece, long userId, JournalWallet partnerWallet, JournalWallet userWallet, JournalSettlementResult result)
+        {
             JournalPayment excessPayment = new JournalPayment
             {
-                AccountId = excessAccount.Id,
-                PaymentTypeId = first.PaymentTypeId,
+                AccountId = accountId,
+                PaymentTypeId = piece.Line.PaymentTypeId,
                 UserId = userId > 0 ? (long?)userId : null,
                 PartnerId = partnerId,
-                CurrencyId = first.CurrencyId,
-                SnapshotRate = first.Rate,
-                SnapshotCoefficient = first.Coefficient,
-                AmountReal = excessReal,
-                AmountBase = plan.TotalBaseExcess,
-                IsApproved = first.IsApproved,
+                CurrencyId = piece.Line.CurrencyId,
+                SnapshotRate = piece.Line.Rate,
+                SnapshotCoefficient = piece.Line.Coefficient,
+                AmountReal = piece.RealLeft,
+                AmountBase = piece.BaseLeft,
+                IsApproved = piece.Line.IsApproved,
                 Note = Translator.GetString("Settlement excess"),
                 CreatedBy = userId,
                 CreatedAt = DateTime.Now
@@ -695,12 +735,27 @@
 
             // Like the applications, the excess lowers the partner wallet and raises the
             // collector's wallet, so balances add up to the full amount received.
-            RecordMovement(partnerWallet.Id, excessPayment.Id, plan.TotalBaseExcess, JournalTransactionSign.Negative, userId);
+            RecordMovement(partnerWallet.Id, excessPayment.Id, piece.BaseLeft, JournalTransactionSign.Negative, userId);
 
             if (userWallet != null)
-                RecordMovement(userWallet.Id, excessPayment.Id, plan.TotalBaseExcess, JournalTransactionSign.Positive, userId);
-
-            return excessAccount.Id;
+                RecordMovement(userWallet.Id, excessPayment.Id, piece.BaseLeft, JournalTransactionSign.Positive, userId);
+        }
+
+        /// <summary>Lo que queda sin gastar de una línea, en su moneda y en moneda base.</summary>
+        private sealed class LineBalance
+        {
+            public LineBalance(JournalSettlementLine line, decimal realLeft, decimal baseLeft)
+            {
+                Line = line;
+                RealLeft = realLeft;
+                BaseLeft = baseLeft;
+            }
+
+            public JournalSettlementLine Line { get; }
+
+            public decimal RealLeft { get; set; }
+
+            public decimal BaseLeft { get; set; }
         }
 
         /// <summary>Pasa las líneas de la capa de datos/persistencia a las del motor puro.</summary>
